The calibration error marker always shows the average error with three decimals, so very small errors read as 0.000. Let the caller choose the number of decimals, from 0 to 15, and reject anything else. A new choice should apply at once to the current error, and three decimals should stay the default.

The AvgError setter stores the value, formats it with the literal "f3" and calls Update to recompute the positions. Because the precision is part of that literal, a caller has no way to influence it. For a well-calibrated grid this hides the useful part of the number: 0.0004 becomes "0.000", which looks the same as a perfect result. For a coarse result, three decimals may be more than anyone wants to read.

I want the precision as a settable property, DecimalPlaces, backed by a field that starts at 3. The constructor has a fixed parameter list, and one more argument there would force every caller to decide about something most of them probably do not care about. A free format string would be more flexible, but it would also let arbitrary text into a label that is meant to hold a number. An integer count keeps the existing fixed-point style, because the setter builds the format from "f" and the count. The field initializer runs before the constructor body, so the first AvgError assignment already sees 3.

Changing the precision must also refresh the stored text, since mStrAvgError is only built when AvgError is assigned. The new setter therefore assigns AvgError to its own current value, which formats the text again and calls Update, so the formatting stays in one place. This only recomputes state; the owner probably still has to draw the marker again to show it. The count needs a check, because "f-1" is not a standard numeric format and would be taken as a custom one, giving a nonsense label instead of an error. I limit it to 0 through 15, which is about as many digits as a double carries reliably, and throw ArgumentOutOfRangeException before anything is stored.

With an error of 0.0004, the text is "0.000" today and stays so by default; with DecimalPlaces at 4 it becomes "0.0004". With 0.04567 the default gives "0.046", and a count of 2 gives "0.05". A test should pin down the default text, the refresh when only the precision changes, the accepted limits 0 and 15, and that -1 and 16 throw and leave the previous precision in place.

@@ -18,6 +18,7 @@
 
         double mAvgError;
         string mStrAvgError;
+        int mDecimalPlaces = 3;
 
         Color mFontColor;
         Color mBackColor;
@@ -30,9 +31,26 @@
             get { return mAvgError; }
             set {
                 mAvgError = value;
-                // The label shows three decimals, and every assignment recomputes the positions.
-                mStrAvgError = mAvgError.ToString("f3");
+                // The label shows DecimalPlaces decimals, and every assignment recomputes the
+                // positions.
+                mStrAvgError = mAvgError.ToString("f" + mDecimalPlaces);
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals shown in the label, from 0 to 15. The default is 3.
+        /// </summary>
+        /// <value>The number of decimals.</value>
+        public int DecimalPlaces {
+            get { return mDecimalPlaces; }
+            set {
+                if (value < 0 || value > 15) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mDecimalPlaces = value;
+                // Reassigning the error formats the text again and recomputes the positions.
+                AvgError = mAvgError;
             }
         }
 
